The hover tooltip always opens to the left of the hovered element and hangs down from its top edge. For elements near the left edge of the screen, the tooltip runs off the canvas and its text is cut off. For elements near the bottom, a multi-line tooltip also gets cut off. The tooltip should stay fully visible. When there is no room on the left it should open on the right side of the element, and it should be lifted so it does not extend below the canvas. Placement in the normal case must stay exactly as it is today.

Today `Show` builds the panel with a fixed `Width` of 260 and a height of 20 plus 19 per line. It sets the pivot to the top-right corner and then places that corner 8 units to the left of the hovered element's top-left corner. There are two ways to do this. Without a display parent the panel is a child of the element, anchored at (0, 1) with an anchored position of (-8, 0). With a display parent the world position is computed from `elementRect.TransformPoint(xMin - 8, yMax)`. Both ways always put the panel on the left and hanging downward. Nothing checks where that ends up relative to the canvas. An element in a narrow left-hand column, or low in a list, therefore gets a tooltip partly outside the visible area. The text is then clipped, and it already has an ellipsis and no wrapping.

I want the tooltip to stay inside the root canvas. The natural fallback, horizontally, is to mirror the placement: pivot at the top-left corner, anchored to the element's top-right corner, 8 units to the right. Vertically there is no good mirror. Opening upward would cover the element and change how the tooltip reads. So I only push the panel up by exactly the amount it overshoots the canvas bottom.

To keep this readable I move the placement into a helper, `PlaceBesideElement(panelRect, onRight)`. It handles both the anchored (no display parent) and the world-space (display parent) branch for either side. The left-side call produces the same pivot, anchors and offsets as the current code, so the usual case does not move. The literal 8 turns into a `Gap` constant because both sides and both branches now use it. A second helper, `KeepInsideCanvas`, finds the root canvas through `GetComponentInParent<Canvas>().rootCanvas`. It compares the world corners of the panel and the canvas, flips to the right side if the left edge is outside, then re-reads the corners and shifts up if the bottom edge is outside.

I compare in world space on purpose. The display-parent branch already works in world space. Comparing world corners also works the same way when the panel is a child of the element and when it is parented elsewhere, and it does not care about canvas scaling. Converting everything into canvas-local coordinates would mean handling two different parent chains. The vertical correction is done by adding to `panelRect.position`. Unity translates that back into the anchored position for whichever anchors are set, so that too works in both branches. The two four-element corner arrays are kept as fields so hovering does not allocate every time `Show` runs. `Show` also runs again whenever the polled text changes.

Another approach the code suggests is clamping the panel's x into the canvas instead of flipping. I reject it because a clamped tooltip would sit on top of the element it describes. The whole point of placing it beside the element is that the element stays visible. Flipping keeps that property.

Here is an example with an overlay canvas at scale 1 whose bottom-left corner is at (0, 0). Take a button whose rect spans x 0 to 120 and whose top is at y 50, with a three-line tooltip. The height is 20 + 3 × 19 = 77. Currently the panel spans x -268 to -8 and y -27 to 50, so it is entirely off-screen horizontally and 27 units below the bottom. With the new logic the left edge -268 is below 0, so the panel flips to span x 128 to 388. The bottom edge -27 is below 0, so it moves up by 27 to span y 0 to 77. In a second example the button sits at x 400 to 520 with its top at y 600. The panel spans x 132 to 392 both before and after, because nothing overflows and neither correction applies.

There are some edge cases. If there is no canvas above the element (`GetComponentInParent` returns null), or the root canvas's transform is not a `RectTransform`, the helper returns and the tooltip keeps the left placement it has today. If the element is so wide that neither side fits, the flip still happens and the panel may overflow on the right. With a 260-wide panel that needs an element nearly as wide as the canvas, and the current behaviour is no better. I do not correct overflow at the top. The panel is anchored at the element's top edge and only ever moves upward when its bottom is below the canvas, so the top could only leave the canvas if the tooltip were taller than the canvas. In the world-space branch, if `transform` is not a `RectTransform`, the position is left untouched, as it is today.

One thing probably needs checking: that `UiFactory.CreatePanel` does not add a size fitter that resizes the panel after this frame. The corners are read right after the size, pivot, anchors and position are set. If the size changed later, the check would be working from a stale height. The explicit height computation and the `LayoutElement` on the text suggest the panel keeps the size it was created with.

Callers need nothing new. `Initialize` keeps its signature, so the existing `Initialize(() => ...)` and `Initialize(..., displayParent)` calls compile and behave the same except near canvas edges. The class summary says the tooltip is placed to the left, so I update it to mention the right-side fallback and the canvas clamping.

A test should pin down four things. An element well inside the canvas still gets the top-right pivot and -8 offset. An element flush with the left canvas edge gets a (0, 1) pivot and a panel whose left edge is 8 units right of the element. An element near the bottom gets a panel whose bottom world y equals the canvas bottom. All of these should hold for both the child-parented and the display-parent variants.

@@ -8,11 +8,14 @@
 {
     /// <summary>
     /// Hover-only tooltip, generic through its text function: shows while hovered, sized to its
-    /// text, placed to the left of the hovered element.
+    /// text, placed to the left of the hovered element (or to its right when the left side has no
+    /// room) and kept from hanging below the bottom of the canvas.
     /// </summary>
     internal sealed class HoverTooltip : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
         private const float Width = 260f;
+        // Horizontal distance between the hovered element and the tooltip.
+        private const float Gap = 8f;
         // Text-change polling cadence (reads + string compares per hover target).
         private const float TextCheckIntervalSeconds = 0.25f;
 
@@ -27,6 +30,9 @@
         private bool _hovered;
         private string _shownText;
         private float _nextTextCheck;
+        // Reused corner buffers for the on-canvas check (bottom-left, top-left, top-right, bottom-right).
+        private readonly Vector3[] _panelCorners = new Vector3[4];
+        private readonly Vector3[] _canvasCorners = new Vector3[4];
 
         public void Initialize(Func<string> text, Transform displayParent = null)
         {
@@ -83,28 +89,8 @@
             _panel = UiFactory.CreatePanel(_displayParent != null ? _displayParent : transform,
                 "SCR_HoverTooltip", new Vector2(Width, height));
             RectTransform panelRect = _panel.GetComponent<RectTransform>();
-            // Pivot at the top-right corner, which sits next to the hovered element.
-            panelRect.pivot = new Vector2(1f, 1f);
-            if (_displayParent == null)
-            {
-                // Anchor to this element's own rect (top-left) corner
-                panelRect.anchorMin = new Vector2(0f, 1f);
-                panelRect.anchorMax = new Vector2(0f, 1f);
-                panelRect.anchoredPosition = new Vector2(-8f, 0f);
-            }
-            else
-            {
-                // Same placement, in world space next to this element's top-left corner
-                RectTransform elementRect = transform as RectTransform;
-                if (elementRect != null)
-                {
-                    panelRect.position = elementRect.TransformPoint(new Vector3(
-                        elementRect.rect.xMin - 8f,
-                        elementRect.rect.yMax,
-                        0f
-                        ));
-                }
-            }
+            PlaceBesideElement(panelRect, false);
+            KeepInsideCanvas(panelRect);
 
             Image scrim = _panel.GetComponent<Image>();
             scrim.raycastTarget = false;
@@ -122,6 +108,59 @@
             layout.preferredHeight = height - 20f;
         }
 
+        private void PlaceBesideElement(RectTransform panelRect, bool onRight)
+        {
+            // Pivot at the top corner that sits next to the hovered element.
+            panelRect.pivot = new Vector2(onRight ? 0f : 1f, 1f);
+            if (_displayParent == null)
+            {
+                // Anchor to this element's own rect top-left (or top-right) corner
+                float anchorX = onRight ? 1f : 0f;
+                panelRect.anchorMin = new Vector2(anchorX, 1f);
+                panelRect.anchorMax = new Vector2(anchorX, 1f);
+                panelRect.anchoredPosition = new Vector2(onRight ? Gap : -Gap, 0f);
+            }
+            else
+            {
+                // Same placement, in world space next to this element's top corner
+                RectTransform elementRect = transform as RectTransform;
+                if (elementRect != null)
+                {
+                    panelRect.position = elementRect.TransformPoint(new Vector3(
+                        onRight ? elementRect.rect.xMax + Gap : elementRect.rect.xMin - Gap,
+                        elementRect.rect.yMax,
+                        0f
+                        ));
+                }
+            }
+        }
+
+        private void KeepInsideCanvas(RectTransform panelRect)
+        {
+            Canvas canvas = GetComponentInParent<Canvas>();
+            RectTransform canvasRect = canvas != null ? canvas.rootCanvas.transform as RectTransform : null;
+            if (canvasRect == null)
+            {
+                return;
+            }
+
+            canvasRect.GetWorldCorners(_canvasCorners);
+            panelRect.GetWorldCorners(_panelCorners);
+
+            // No room on the left: open on the element's right side instead
+            if (_panelCorners[0].x < _canvasCorners[0].x)
+            {
+                PlaceBesideElement(panelRect, true);
+                panelRect.GetWorldCorners(_panelCorners);
+            }
+
+            // Hanging below the canvas: lift it just enough to fit
+            if (_panelCorners[0].y < _canvasCorners[0].y)
+            {
+                panelRect.position += new Vector3(0f, _canvasCorners[0].y - _panelCorners[0].y, 0f);
+            }
+        }
+
         private void Hide()
         {
             if (_panel != null)
